The debris spawner decides which prefab each obstacle type uses through a long hand-written if/else chain that sits apart from the per-type table built in the constructor. Adding or retargeting a type means editing two unrelated places. The "use the generic prefab and skin it" decision is also kept in instance state. If skinning throws partway, for example because the prefab has too few children, that state stays set, and the next spawn of a dedicated type gets wrongly re-skinned.

Wanted: each type's prefab is configured alongside its pieces, and one spawn call cannot affect the next. Every type must spawn exactly as it does today.

Today SpawnParticles sets m_eParticleType and walks an if/else chain of nine branches. Each branch assigns a hard-coded Resources path to m_strParticlePath: Crate, PaintCans, Propane, Rock, TrashCans, Arcade, Sofa, Vending and Fridge each have their own prefab. The final else catches Tunnel and any other value, picks "Prefabs/Enviornment/BreakingParticles" and sets the member flag m_bCommonParticle to true. Later in the same call, when that flag is set, the first five children of the new object are skinned from m_pszIParticleDetails and the flag is cleared at the end of that block. Init repeats the same five-child skinning loop word for word against the object it creates.

The first weakness is structural. The table the constructor builds already holds everything a type needs for skinning, but not the one thing SpawnParticles asks for first, which is which prefab to load. That mapping lives in a separate chain. Retargeting a type, or giving Tunnel its own prefab, means finding and editing the right branch far from the rest of that type's configuration. The per-type data belongs in one place, and the ParticleDetails struct is already that place.

The second weakness is a real bug, not just untidiness. m_bCommonParticle is a field, and it is cleared only on the last line of the skinning block. If anything in that block throws, the clear never runs. GetChild(iIndex) throws when the generic prefab has fewer than five children, and a missing OTSprite makes the property set throw. The flag then stays true on the instance. The callers keep one ParticleSystem per owner and call SpawnParticles repeatedly on it. So the very next spawn, say a Crate, loads "Prefabs/Enviornment/crateparticle" and then, because the stale flag is still true, overwrites its first five children with the Crate table textures and 50×60 sizes. If that prefab has fewer children, it throws as well. A decision that belongs to a single call should live in a local, not in the object.

My plan is to give ParticleDetails a string for the dedicated prefab path and fill it in the constructor, right after the table is allocated, for the nine types that have one. Tunnel is explicitly null. A small lookup returns that path, or null when the type has no dedicated prefab or no slot in the table. SpawnParticles then derives a local boolean from that result and picks the generic path when it is null. The nine-branch chain shrinks to a few lines. Because the flag is a local, an exception while skinning cannot leak into the next call, and the field together with its doc comment goes away. The doc comment would otherwise describe a member that no longer exists.

I also pull the skinning loop into one private helper, so that Init and SpawnParticles share it. The helper takes the object and the type and, for indices 0 to 4, fetches the child's OTSprite once and assigns image and then size, in the same order as today. Fetching the component once instead of twice per line changes nothing observable, since GetComponent returns the same instance. It does make the rule "piece i gets texture i and size i" read as one statement in one place. Init keeps its comment about needing five children with an OTSprite, directly above the call.

I considered keeping the chain and only turning the field into a local. That fixes the leak but leaves the mapping split from the table, which is the other half of the problem. I also considered a switch statement. A switch is still code that grows per type, while a column in a struct the constructor already fills per type fits the way this class is written. A separate dictionary keyed by type would duplicate the indexing scheme the details array already uses. Adding a public field to a public struct is source-compatible, and nothing outside the class constructs ParticleDetails in a way that would break.

The range check in the lookup is needed because SpawnParticles accepts the whole enum. Casting None gives -1 and Count gives 10, and neither may index the array. For those values the lookup returns null, so they take the generic path just as the else branch sent them there before. The skinning step then indexes the table with -1 or 10 and throws IndexOutOfRangeException, exactly as the old code did in the same spot. I am deliberately not changing what None and Count do. That would be a different decision from this one, and the two values are not legitimate obstacle types anyway.

Here is a concrete trace. Vending under the present lines hits the eighth branch, loads "Prefabs/Enviornment/VendingParticle", leaves the flag false and is not skinned. Under the new lines the lookup returns the same string from the Vending row, the local is false, and the same prefab loads unskinned. The callers mostly spawn Vending, Rock, Propane, PaintCans, TrashCans, Arcade and Crate, and every one of those resolves to the same string it uses today. The Rock row still gets "Prefabs/Enviornment/RockParticles", not the textures path used for its pieces.

A second trace shows the fixed case. Suppose a Tunnel spawn hits a generic prefab whose skinning throws at child 3. Today m_bCommonParticle stays true. A following Crate spawn loads crateparticle and then applies the Crate table: piececrate through piececrate4 at 50×60 on children 0 to 4. With the new lines, the Crate call computes its own local as false from the non-null path, so crateparticle loads untouched whatever happened before. A normal Tunnel spawn behaves exactly as before: generic prefab, five children skinned with the rockParticleType1 texture from TrashPieces at 50×60.

m_strParticlePath stays a field and is still assigned on every call with the path actually loaded. Anything that reads it afterwards sees the same value as before. m_eParticleType is also still set first. Position handling (x and y from pos, z kept from the prefab) and the throwFurther branch lie outside the changed regions and stay as they are. Init still loads the generic prefab, stores m_ptrParticleObj and positions it at the character before skinning, so SetSize's dependency on Init is untouched.

Nothing else has to move. The nine path strings, including the "Enviornment" spelling the Resources folders depend on, are copied exactly into the constructor, and they are Resources paths that must keep matching assets on disk. The unused per-type path string fields near the top of the class stay, since removing them is no part of this task. The header comment still holds: SpawnParticles uses a dedicated prefab for most types and falls back to the generic one for the rest.

A test should pin down three things. Each of the nine dedicated types resolves to its current path, and each is instantiated without touching its children's sprites. Tunnel resolves to the generic prefab and receives the five table textures and sizes. After a generic spawn whose skinning throws, a following dedicated-type spawn on the same instance is not skinned. A check that None and Count still reach the generic path and then fail on the table index would guard against someone "fixing" that quietly later.

The helpers go at the end of the class, after SpawnParticles, with doc comments in the same summary style as the rest of the file. Each states its preconditions the way Init's comments do: five children carrying an OTSprite for the skinning helper, and the null result for types without a dedicated prefab or without a slot for the lookup.

@@ -34,12 +34,17 @@
 
 	/// <summary>
 	/// Holds one entry per piece, with ParticleSize[i] paired with part[i]. Readers take indices 0
-	/// to 4.
+	/// to 4. PrefabPath names the type's dedicated prefab.
 	/// </summary>
 	public struct ParticleDetails
 	{
 		public Vector2[]		ParticleSize;
 		public Texture2D[]		part;
+		/// <summary>
+		/// Resources path of the dedicated prefab for this type, used as it stands, or null when the
+		/// type spawns the generic breaking prefab skinned from ParticleSize and part.
+		/// </summary>
+		public string			PrefabPath;
 	}
 	 
 	private bool								m_bInitialized ;
@@ -64,11 +69,6 @@
 
 	private EParticleType						m_ECurParticle;
 	private string								m_strParticlePath;
-	/// <summary>
-	/// Set only when SpawnParticles falls back to the generic prefab, and cleared again in the same
-	/// call after the skinning.
-	/// </summary>
-	private bool								m_bCommonParticle;
 
 
 	/// <summary>
@@ -79,6 +79,19 @@
 		// Every entry gets arrays filled below. Each has five pieces except Vending, which has
 		// six.
 		m_pszIParticleDetails = new ParticleDetails[(int)EParticleType.Count];
+
+		// Dedicated prefabs, used by SpawnParticles without table skinning. Tunnel has none and
+		// falls back to the generic prefab skinned from this table.
+		m_pszIParticleDetails[(int)EParticleType.Rock].PrefabPath					= "Prefabs/Enviornment/RockParticles";
+		m_pszIParticleDetails[(int)EParticleType.Crate].PrefabPath					= "Prefabs/Enviornment/crateparticle";
+		m_pszIParticleDetails[(int)EParticleType.Tunnel].PrefabPath					= null;
+		m_pszIParticleDetails[(int)EParticleType.Propane].PrefabPath				= "Prefabs/Enviornment/PropaneExplosion";
+		m_pszIParticleDetails[(int)EParticleType.Fridge].PrefabPath					= "Prefabs/Enviornment/FridgeParticle";
+		m_pszIParticleDetails[(int)EParticleType.Sofa].PrefabPath					= "Prefabs/Enviornment/SofaParticle";
+		m_pszIParticleDetails[(int)EParticleType.TrashCans].PrefabPath				= "Prefabs/Enviornment/TrashCanParticles";
+		m_pszIParticleDetails[(int)EParticleType.PaintCans].PrefabPath				= "Prefabs/Enviornment/PaintCanParticle";
+		m_pszIParticleDetails[(int)EParticleType.Arcade].PrefabPath					= "Prefabs/Enviornment/ArcadeParticles";
+		m_pszIParticleDetails[(int)EParticleType.Vending].PrefabPath				= "Prefabs/Enviornment/VendingParticle";
 
 		//Rock
 		m_pszIParticleDetails[(int)EParticleType.Rock].ParticleSize 				= new Vector2[5];
@@ -269,11 +282,7 @@
 
 		// The prefab must have at least five children, each with an OTSprite. Piece i gets texture
 		// i and size i of the chosen type.
-		for(int iIndex = 0 ; iIndex < 5 ; ++ iIndex)
-		{
-			particleObj.transform.GetChild(iIndex).GetComponent<OTSprite>().image  	= m_pszIParticleDetails[(int)m_eParticleType].part[iIndex];
-			particleObj.transform.GetChild(iIndex).GetComponent<OTSprite>().size  		= m_pszIParticleDetails[(int)m_eParticleType].ParticleSize[iIndex];
-		}
+		SkinPieces(particleObj, m_eParticleType);
 		
 	}
 
@@ -306,70 +315,25 @@
 	{
 
 		m_eParticleType	= particleType;
-		// Each listed type maps to its own prefab, which is used as it stands without table
-		// skinning.
-		if(m_eParticleType == EParticleType.Crate)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/crateparticle";
-		}
-		else if(m_eParticleType == EParticleType.PaintCans)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/PaintCanParticle";
-		}
-		else if(m_eParticleType == EParticleType.Propane)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/PropaneExplosion";
-		}	
-		else if(m_eParticleType == EParticleType.Rock)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/RockParticles";
-		}
-		else if(m_eParticleType == EParticleType.TrashCans)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/TrashCanParticles";
-		}
-		else if(m_eParticleType == EParticleType.Arcade)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/ArcadeParticles";
-		}
-		else if(m_eParticleType == EParticleType.Sofa)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/SofaParticle";
-		}
-		else if(m_eParticleType == EParticleType.Vending)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/VendingParticle";
-		}
-		else if(m_eParticleType == EParticleType.Fridge)
-		{
-			m_strParticlePath = "Prefabs/Enviornment/FridgeParticle";
-		}
-		else
-		{
-			// Reached by Tunnel and by any value not listed above. Setting the flag routes the
-			// spawn through the table-skinning branch below.
-			m_strParticlePath = "Prefabs/Enviornment/BreakingParticles";
-
-			m_bCommonParticle = true;
-		}
+		// Types with a dedicated prefab in the details table use it as it stands, without table
+		// skinning. Tunnel and any value without a slot fall back to the generic prefab, which is
+		// skinned from the table below.
+		string strDedicatedPath		= GetDedicatedPrefabPath(m_eParticleType);
+		bool bCommonParticle		= (strDedicatedPath == null);
+
+		m_strParticlePath = bCommonParticle ? "Prefabs/Enviornment/BreakingParticles" : strDedicatedPath;
 
 		GameObject particleObj  =  UnityEngine.Object.Instantiate(Resources.Load(m_strParticlePath)) as GameObject;
 		// Keeps the prefab's own z so that its depth ordering is preserved. Only x and y come from
 		// pos.
 		particleObj.transform.position = new Vector3( pos.x, pos.y, particleObj.transform.position.z );
 
-		// The table textures and sizes are copied onto the first five children, as in Init.
-		if(m_bCommonParticle)
-		{
-			for(int iIndex = 0 ; iIndex < 5 ; ++ iIndex)
-		    {
-			    particleObj.transform.GetChild(iIndex).GetComponent<OTSprite>().image       = m_pszIParticleDetails[(int)m_eParticleType].part[iIndex];
-			    particleObj.transform.GetChild(iIndex).GetComponent<OTSprite>().size  		= m_pszIParticleDetails[(int)m_eParticleType].ParticleSize[iIndex];
-		    }
-
-			// Clearing the flag keeps a later call for a dedicated-prefab type from being skinned
-			// by mistake.
-			m_bCommonParticle = false;
+		// The table textures and sizes are copied onto the first five children, as in Init. The
+		// decision is local to this call, so a failure while skinning cannot leak into the next
+		// spawn.
+		if(bCommonParticle)
+		{
+			SkinPieces(particleObj, m_eParticleType);
 		}
 		
 
@@ -379,4 +343,35 @@
 			particleObj.GetComponent<ParticleBehaviour>().ThrowFurther();
 		}
 	}
+
+	/// <summary>
+	/// Returns the dedicated prefab path for particleType, or null when the type has no dedicated
+	/// prefab or has no slot in the details table (None, Count).
+	/// </summary>
+	private string GetDedicatedPrefabPath(EParticleType particleType)
+	{
+		int iType = (int)particleType;
+
+		if(iType < 0 || iType >= m_pszIParticleDetails.Length)
+		{
+			return null;
+		}
+
+		return m_pszIParticleDetails[iType].PrefabPath;
+	}
+
+	/// <summary>
+	/// Copies the table textures and sizes of particleType onto the first five children of
+	/// particleObj. Each of those children must carry an OTSprite.
+	/// </summary>
+	private void SkinPieces(GameObject particleObj, EParticleType particleType)
+	{
+		for(int iIndex = 0 ; iIndex < 5 ; ++ iIndex)
+		{
+			OTSprite sprite = particleObj.transform.GetChild(iIndex).GetComponent<OTSprite>();
+
+			sprite.image	= m_pszIParticleDetails[(int)particleType].part[iIndex];
+			sprite.size		= m_pszIParticleDetails[(int)particleType].ParticleSize[iIndex];
+		}
+	}
 }
